In the wall strapping code, the left and right sides are handled by near-identical code written out twice. This affects the opening strap attachment choice, the strips stacked off vertical wall edges, and the holdback of top and bottom strips at inside corners. The copies differ only in a sign, a count, a location or which option they read, so every correction must be made twice and a missed one would leave a wall strapped differently on each side. Each rule should exist once and serve both sides. All resulting strips, attachments and holdbacks must stay exactly as they are today.

Three parts of this class treat left and right as separate cases, although they follow the same rule. GetStrappingAttachment picks an opening attachment, ApplyLeftAndRightWallStrappings stacks strips off vertical sides, and the top and bottom pass moves its bounding lines back at inside corners. I want each rule to be stated once, with the side as an input, and I want no strip to move.

GetStrappingAttachment is the clearest case. It branches on isRightSide, then on ParentWall.StartsAtRightEnd, and then compares one of two options with Top. That makes four copies of the same mapping from option to Attachment. The only thing the two outer conditions decide is whether LeftOpeningStrappingAttachment or RightOpeningStrappingAttachment is read.

The right option is read in exactly two cases: the right side of a normal wall, and the left side of a wall that starts at its right end. Those are the cases where isRightSide and StartsAtRightEnd differ, so one inequality replaces the nesting. After that, a single comparison turns Top into Attachment.Top and everything else into Attachment.Bottom.

Take a wall with StartsAtRightEnd true, the left option set to Top and the right option set to something else. For isRightSide true, the present code enters the first inner branch, reads the left option and gives Attachment.Top. With the inequality, true against true is false, so the left option is read and the result is again Attachment.Top. For isRightSide false, both forms read the right option and give Attachment.Bottom.

The opening strapping code calls this method with a negated side flag, so the signature and the meaning of isRightSide have to stay as they are. I only replace how the local attachment value is computed. The comment about swapped sides stays, and I extend it to name the option each side reads on a reversed wall, because that used to be spread over two comments.

In ApplyLeftAndRightWallStrappings, the right-facing and left-facing branches build the same extended lineSegment, loop over a strapping collection, shift the segment by one Width, build a polygon, clip it and add it to the layer. They differ in four ways: which collection is counted, the sign of the shift, the order of the two segments passed to CreateStrappingPolygonFromLineSegs, and the StrappingLocation passed on.

I keep the right-facing branch as the shared one and derive those four things from a local isRightSide. IsRightFacingSide is still asked first, and IsLeftFacingSide is asked only when the first answer is false, which matches the present if and else if. A vertical side that faces neither way still gets no strips.

The order of the segments needs care. The left branch passes seg before lineSegment because the shifted segment has the lower X there, while the right branch passes lineSegment first. If I unified the call without keeping that difference, left polygons would get a different point order, and clipping or fabrication could probably be affected. So I choose the order by side and say why in a comment.

With Width 1.5 and two entries on each side, a right side at X 100 gives strips from 100 to 101.5 and from 101.5 to 103 today. A left side at X 10 gives strips from 8.5 to 10 and from 7 to 8.5. In the shared loop the step is 1.5 for the right side and -1.5 for the left side, so the same edges come out. Adding a negated float gives the same value as subtracting it, so there is no rounding drift either.

The loop now takes its count before it starts, where the present condition calls Count() on every pass. Nothing in the loop body changes the strapping collections directly, so the number of strips is the same. With an empty collection the count is 0 and the body never runs, as now.

The third duplication is in the top and bottom pass. One block moves leftLine when leftSide is vertical and forms an inside corner, and the next block repeats the same decision for rightLine and rightSide. In both, a left-facing neighbour shifts the line by leftStrappingHoldBack and a right-facing neighbour shifts it by minus RightStrappngHoldBack. The sign depends on how the neighbour faces, not on which end of the side it sits at, so one method can serve both ends.

For example, with two left strips of Width 1.5, leftStrappingHoldBack is 3. A left-facing vertical neighbour at an inside corner therefore calls ParallelDis(3) on its bounding line, whichever end it is on, both before and after. When the neighbour is not vertical, or the corner is not an inside corner, the line comes back unshifted. I keep both conditions in the same order, so the shared method asks exactly what the two blocks ask.

I considered going further and passing the side through a small descriptor object that holds the count, step and location. For one loop and one attachment lookup that would add a type without removing any more repetition, so a few locals are enough. I also leave the mirrored top and bottom handling alone, because point order and offset sign are tied together there, and that deserves its own look.

Tests should pin the outcome and not the structure. The attachment choice needs all four combinations of side and wall direction, with the two options set differently so that a swapped read fails. The side strips need a rectangular wall with unequal left and right counts, checking the X ranges, the locations and the order in which strips are added. The holdback needs a stepped wall with an inside corner at either end of a horizontal edge, again with unequal counts, so that a wrong sign or a wrong stack width shows up.

@@ -3,7 +3,8 @@
  * accepted polygon into a StrappingEntity. ApplyTopAndBottomWallStrapping stacks strips along each
  * non-vertical edge, bounded by mitered lines and held back at inside corners, and returns the
  * polygons it accepts. ApplyLeftAndRightWallStrappings then stacks strips off each vertical edge
- * and trims them against those polygons, so the top and bottom pass must run first.
+ * and trims them against those polygons, so the top and bottom pass must run first. One loop lays
+ * both left and right strips; the side decides the count, the step direction and the location.
  * LeftAndRightStrappings and CreateBottomStrappingAroundOpening place strips beside and below
  * openings. Each strip is one StrappingStruct Width thick, and the number in each stack is the
  * element count of the matching StrappingStruct collection.
@@ -131,63 +132,15 @@
         /// <returns></returns>
         private Attachment GetStrappingAttachment(StrappingStruct strappingStruct, bool isRightSide)
         {
-            Attachment attachment;
             // Left and right here are relative to the polygon as drawn. When the parent wall
             // starts at its right end the sides are swapped, so the right side reads
-            // LeftOpeningStrappingAttachment. Any option other than Top yields Bottom.
-            if (isRightSide)
-            {
-                //Check for reverse wall
-                if(ParentWall.StartsAtRightEnd)
-                {
-                    if (strappingStruct.LeftOpeningStrappingAttachment == OpeningStrappingAttachmentOption.Top)
-                    {
-                        attachment = Attachment.Top;
-                    }
-                    else
-                    {
-                        attachment = Attachment.Bottom;
-                    }
-                }
-                else
-                {
-                    if (strappingStruct.RightOpeningStrappingAttachment == OpeningStrappingAttachmentOption.Top)
-                    {
-                        attachment = Attachment.Top;
-                    }
-                    else
-                    {
-                        attachment = Attachment.Bottom;
-                    }
-                }
-            }
-            else
-            {
-                // This mirrors the right-side branch: on a wall that starts at its right end, the
-                // left side reads the right-side option.
-                if (ParentWall.StartsAtRightEnd)
-                {
-                    if (strappingStruct.RightOpeningStrappingAttachment == OpeningStrappingAttachmentOption.Top)
-                    {
-                        attachment = Attachment.Top;
-                    }
-                    else
-                    {
-                        attachment = Attachment.Bottom;
-                    }
-                }
-                else
-                {
-                    if (strappingStruct.LeftOpeningStrappingAttachment == OpeningStrappingAttachmentOption.Top)
-                    {
-                        attachment = Attachment.Top;
-                    }
-                    else
-                    {
-                        attachment = Attachment.Bottom;
-                    }
-                }
-            }
+            // LeftOpeningStrappingAttachment and the left side reads
+            // RightOpeningStrappingAttachment. Any option other than Top yields Bottom.
+            bool useRightOption = isRightSide != ParentWall.StartsAtRightEnd;
+            var option = useRightOption
+                ? strappingStruct.RightOpeningStrappingAttachment
+                : strappingStruct.LeftOpeningStrappingAttachment;
+            Attachment attachment = option == OpeningStrappingAttachmentOption.Top ? Attachment.Top : Attachment.Bottom;
 
 
             return attachment;
@@ -421,60 +374,43 @@
                     // bottom strips.
                     float offset = strappingStruct.Width * 2;
 
-					//Check for Right facing side
-					if (IsRightFacingSide(side, adjustedPolygon))
+					//Check for Right or Left facing side
+					bool isRightSide = IsRightFacingSide(side, adjustedPolygon);
+					if (isRightSide || IsLeftFacingSide(side, adjustedPolygon))
 					{
                         // The segment is ordered bottom to top whatever the side's winding, so
                         // StartPoint is the lower end. Example: a side from (100,96) to (100,0)
                         // with Width 1.5 becomes (100,-3) to (100,99).
                         LineSeg lineSegment=( side.Points[0].Y < side.Points[1].Y ? new LineSeg(new FPoint(side.Points[0].X, side.Points[0].Y - offset),new FPoint(side.Points[1].X, side.Points[1].Y + offset)) : new LineSeg(new FPoint(side.Points[1].X, side.Points[1].Y - offset), new FPoint(side.Points[0].X, side.Points[0].Y + offset)));
-						// Each RightStrapping entry adds one strip, shifted one Width further in
-						// +X. With Width 1.5 and two entries, the strips cover X 100 to 101.5 and
-						// 101.5 to 103.
-						for (int i = 0; i < strappingStruct.RightStrapping.Count(); ++i)
+						StrappingEntity.StrappingLocation location = isRightSide ? StrappingEntity.StrappingLocation.Right : StrappingEntity.StrappingLocation.Left;
+						int count = isRightSide ? strappingStruct.RightStrapping.Count() : strappingStruct.LeftStrapping.Count();
+
+						// Each entry adds one strip, shifted one Width further outward: +X on the
+						// right side and -X on the left. With Width 1.5 and two entries, right
+						// strips off X 100 cover 100 to 101.5 and 101.5 to 103, and left strips
+						// off X 10 cover 8.5 to 10 and 7 to 8.5.
+						float step = isRightSide ? strappingWidth : -strappingWidth;
+						for (int i = 0; i < count; ++i)
 						{
 							//Create new segment
-							LineSeg seg = new LineSeg(new FPoint(lineSegment.StartPoint.X + strappingWidth, lineSegment.StartPoint.Y), new FPoint(lineSegment.EndPoint.X + strappingWidth, lineSegment.EndPoint.Y));
-
-							// Create polygon
-							PolygonN sidePoly = CreateStrappingPolygonFromLineSegs(lineSegment, seg);
+							LineSeg seg = new LineSeg(new FPoint(lineSegment.StartPoint.X + step, lineSegment.StartPoint.Y), new FPoint(lineSegment.EndPoint.X + step, lineSegment.EndPoint.Y));
+
+							// Create polygon, always passing the lower-X edge first
+							PolygonN sidePoly = isRightSide
+								? CreateStrappingPolygonFromLineSegs(lineSegment, seg)
+								: CreateStrappingPolygonFromLineSegs(seg, lineSegment);
 
 							// Check for collision with top and Bottom strappings and clip polygon if needed
-							sidePoly = ClipSideStrapping(sidePoly, topAndBottomStrappingPolygons, regionPolygon, strappingStruct, StrappingEntity.StrappingLocation.Right);
+							sidePoly = ClipSideStrapping(sidePoly, topAndBottomStrappingPolygons, regionPolygon, strappingStruct, location);
 
 							//Apply strapping to the layer.
-							AddStrappingEntityToLayer(sidePoly, layer, strappingStruct, StrappingEntity.StrappingLocation.Right, autoSheetZoneProps);
+							AddStrappingEntityToLayer(sidePoly, layer, strappingStruct, location, autoSheetZoneProps);
 
 							// The outer edge becomes the inner edge of the next strip, so the
 							// strips stack without gaps.
 							lineSegment = seg;
 						}
 					}
-					else if (IsLeftFacingSide(side, adjustedPolygon))
-					{
-						//Check for Left facing side
-						LineSeg lineSegment = (side.Points[0].Y < side.Points[1].Y ? new LineSeg(new FPoint(side.Points[0].X, side.Points[0].Y - offset), new FPoint(side.Points[1].X, side.Points[1].Y + offset)) : new LineSeg(new FPoint(side.Points[1].X, side.Points[1].Y - offset), new FPoint(side.Points[0].X, side.Points[0].Y + offset)));
-						// Left strips step in -X, and the shifted segment is passed first so
-						// CreateStrappingPolygonFromLineSegs receives the lower-X edge first, as
-						// it does for right strips.
-						for (int i = 0; i < strappingStruct.LeftStrapping.Count(); ++i)
-						{
-							//Create new segment
-							LineSeg seg = new LineSeg(new FPoint(lineSegment.StartPoint.X - strappingWidth, lineSegment.StartPoint.Y), new FPoint(lineSegment.EndPoint.X - strappingWidth, lineSegment.EndPoint.Y));
-
-							// Create polygon
-							PolygonN sidePoly = CreateStrappingPolygonFromLineSegs(seg, lineSegment);
-
-							// Check for collision with top and Bottom strappings and clip polygon if needed
-							sidePoly = ClipSideStrapping(sidePoly, topAndBottomStrappingPolygons, regionPolygon,
-							strappingStruct, StrappingEntity.StrappingLocation.Left);
-
-							//Apply strapping to the layer.
-							AddStrappingEntityToLayer(sidePoly, layer, strappingStruct, StrappingEntity.StrappingLocation.Left, autoSheetZoneProps);
-
-							lineSegment = seg;
-                        }
-                    }
 				}
 			}
 		}
@@ -519,29 +455,8 @@
                     float leftStrappingHoldBack = strappingStruct.LeftStrapping.Count() * strappingStruct.Width;
                     //Check if we have an inside corner with a vertical side
 
-                    if (leftSide.IsVertical(Units.ToleranceDistance) && IsInsideCorner(side, leftSide, adjustedPolygon))
-                    {
-                        if (IsLeftFacingSide(leftSide, adjustedPolygon))
-                        {
-                            leftLine = leftLine.ParallelDis(leftStrappingHoldBack);
-                        }
-                        else if (IsRightFacingSide(leftSide, adjustedPolygon))
-                        {
-                            leftLine = leftLine.ParallelDis(-RightStrappngHoldBack);
-                        }
-                    }
-
-                    if (rightSide.IsVertical(Units.ToleranceDistance) && IsInsideCorner(side, rightSide, adjustedPolygon))
-                    {
-                        if (IsLeftFacingSide(rightSide, adjustedPolygon))
-                        {
-                            rightLine = rightLine.ParallelDis(leftStrappingHoldBack);
-                        }
-                        else if (IsRightFacingSide(rightSide, adjustedPolygon))
-                        {
-                            rightLine = rightLine.ParallelDis(-RightStrappngHoldBack);
-                        }
-                    }
+                    leftLine = HoldBackAtInsideCorner(leftLine, side, leftSide, adjustedPolygon, leftStrappingHoldBack, RightStrappngHoldBack);
+                    rightLine = HoldBackAtInsideCorner(rightLine, side, rightSide, adjustedPolygon, leftStrappingHoldBack, RightStrappngHoldBack);
 					
 
                     //Create new polygon
@@ -637,6 +552,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Move a bounding line of a top or bottom strip back to leave room for the side strips at an inside corner
+        /// </summary>
+        /// <param name="boundingLine">Line that closes the strip at this end of the side</param>
+        /// <param name="side">Side that carries the top or bottom strip</param>
+        /// <param name="adjacentSide">Neighbouring side at the same end as the bounding line</param>
+        /// <param name="polygon">Polygon that both sides belong to</param>
+        /// <param name="leftHoldBack">Total width of the left strips</param>
+        /// <param name="rightHoldBack">Total width of the right strips</param>
+        /// <returns>The shifted line, or the same line when there is no inside corner with a vertical side</returns>
+        private LineEq HoldBackAtInsideCorner(LineEq boundingLine, LineSeg side, LineSeg adjacentSide, PolygonN polygon, float leftHoldBack, float rightHoldBack)
+        {
+            if (adjacentSide.IsVertical(Units.ToleranceDistance) && IsInsideCorner(side, adjacentSide, polygon))
+            {
+                // The shift depends on how the neighbour faces, not on which end of the side it is.
+                if (IsLeftFacingSide(adjacentSide, polygon))
+                {
+                    return boundingLine.ParallelDis(leftHoldBack);
+                }
+                else if (IsRightFacingSide(adjacentSide, polygon))
+                {
+                    return boundingLine.ParallelDis(-rightHoldBack);
+                }
+            }
+
+            return boundingLine;
         }
 
         private float GetMiterAngle(LineSeg side, LineSeg adjacentSide)
